A formula whose stored bytes are cut short is not reported as corrupt. If the stream ends before the declared formula length, the partial bytes are parsed anyway. That can silently yield a formula with missing nodes. A record that runs past the end of the formula data surfaces as a bare end-of-stream error with no location. Both cases should fail as invalid formula data with a message saying what was wrong.

When a formula is loaded from a stream, `Create` reads a length prefix and hands `length` to `ProxyHelper`. The constructor calls `reader.ReadBytes(length)` and trusts the result. `StreamReaderHelper.ReadBytes` probably wraps a `BinaryReader`. That `ReadBytes` returns fewer bytes than asked for when the stream ends early, and it does not throw. The helper then parses whatever arrived as if it were the whole formula. `GetFormulaNodes` loops while the position is below the buffer's own length. If the shortened buffer happens to end on a record boundary, parsing succeeds and the formula simply lacks its trailing nodes. If it ends mid-record, the `ReadUInt32` call or the node factory throws `EndOfStreamException`. That message suggests the outer stream ran out, not that one formula's data is broken.

My fix has two parts, both in the formula's own parsing. First, the constructor compares the array it received against `length`. On a mismatch it throws `InvalidDataException` with the expected and actual byte counts, before any parsing happens. A null array counts as zero bytes read. Second, `GetFormulaNodes` remembers the offset where each record starts. It catches an `EndOfStreamException` from that record and rethrows it as `InvalidDataException`, naming the offset and the buffer size and keeping the original as the inner exception. `InvalidDataException` lives in `System.IO`, which is already imported, so nothing new is needed.

I considered catching every exception around the factory call, for example to cover a node type outside `FormulaNodeDelegates.Create`. But I don't know what kind of table that is, so I can't tell which exception it throws. Wrapping unknown failures would also hide real bugs. Running past the end of the buffer always means the record data does not match its reader, so that is the case to translate. The existing comment still describes unknown node types and misaligned factories correctly, so it stays as it is.

Two examples show the difference. Say the prefix says 10 but only 6 bytes remain. Today `m_formulaBytes` has 6 bytes and parsing starts. After the 4-byte node type, a factory that needs four more bytes hits the end and throws `EndOfStreamException`. If it needs exactly two, it returns a node and the formula is accepted, incomplete. With the fix, the constructor throws "Formula data is truncated: expected 10 bytes but read 6." Now take a complete 6-byte buffer whose first record's factory needs four bytes after the type. Today that is `EndOfStreamException`. With the fix it is `InvalidDataException`, saying the record at offset 0 runs past the end of the 6 bytes of formula data.

Callers see one change: corrupt or truncated data now throws `InvalidDataException` instead of `EndOfStreamException` or a silently partial formula. Valid data parses exactly as before, and a length prefix of zero or less still returns null. Tests should cover three cases. A blob whose length prefix exceeds the bytes that follow should throw `InvalidDataException` from `Formula.Create`. A blob whose last record is cut short should do the same and carry the inner `EndOfStreamException`. The existing round-trip cases should still yield the same node count, node types and text.

@@ -232,6 +232,14 @@
                 // The bytes are kept so that FormulaBinary can return them later; the nodes are
                 // parsed once here, so bad data fails during construction.
                 m_formulaBytes = reader.ReadBytes(length);
+                if (m_formulaBytes == null || m_formulaBytes.Length != length)
+                {
+                    // A short read means the stream ended inside the formula; parsing the partial
+                    // data could silently drop nodes, so it is rejected outright.
+                    throw new InvalidDataException(string.Format(
+                        "Formula data is truncated: expected {0} bytes but read {1}.",
+                        length, m_formulaBytes == null ? 0 : m_formulaBytes.Length));
+                }
                 m_formulaNodes = GetFormulaNodes(m_formulaBytes);
                 m_userProfile = userProfile;
             }
@@ -297,12 +305,25 @@
                         // of the record.
                         while (binaryReader.BaseStream.Position < binaryReader.BaseStream.Length)
                         {
-                            FormulaNodeType formulaNodeType = (FormulaNodeType)binaryReader.ReadUInt32();
-                            // A node type outside the factory table throws here, and a factory
-                            // that reads the wrong number of bytes throws off every record after
-                            // it.
-                            FormulaNode formulaNode = FormulaNodeDelegates.Create[(int)formulaNodeType](binaryReader);
-                            formulaNodes.Add(formulaNode);
+                            long recordStart = binaryReader.BaseStream.Position;
+
+                            try
+                            {
+                                FormulaNodeType formulaNodeType = (FormulaNodeType)binaryReader.ReadUInt32();
+                                // A node type outside the factory table throws here, and a factory
+                                // that reads the wrong number of bytes throws off every record after
+                                // it.
+                                FormulaNode formulaNode = FormulaNodeDelegates.Create[(int)formulaNodeType](binaryReader);
+                                formulaNodes.Add(formulaNode);
+                            }
+                            catch (EndOfStreamException exception)
+                            {
+                                // A record that runs past the end of the formula data means the
+                                // data is truncated or misaligned, not that the outer stream ended.
+                                throw new InvalidDataException(string.Format(
+                                    "Formula node record at offset {0} runs past the end of the {1} bytes of formula data.",
+                                    recordStart, formulaBinary.Length), exception);
+                            }
                         }
 
                         return formulaNodes;
